When an award panel shows a footballer, the player sees text and small icons but no face, although the panel already has code that builds an avatar and renders a face. That code never runs, and it could not cope with a panel that moves on to another award while a render is under way.

Let a panel opt in from the inspector to showing the footballer's rendered face in its frame, with an optional picture while the face is being prepared. A late face must never appear on a different award, and no temporary avatar should stay behind. Panels that do not opt in must look as they do today.

The panel holds most of a face feature that it never uses. CreateAvatarImage builds an avatar for a footballer, hides it, moves it to a local y of -1000 and asks RenderPlayer for a picture with the ICON camera at SIZE_128. SetFaceImage puts the result into eIconImage. But SetFootBaller ends by setting the new badge and never asks for that picture, so a footballer award is only ever text and small icons.

The obvious step is to call CreateAvatarImage at the end of SetFootBaller and stop there. I don't want to do only that, for two reasons. It would change every panel in the game at once, and the existing code assumes that there is a single render per panel and that its result is still wanted when it arrives.

On the first point, a face costs an avatar and a render, and a prefab that has never shown one may have no suitable space or frame for it. So this has to be a choice made per panel in the inspector, and it has to be off by default. A prefab saved before the field exists gets false from the initializer, so its footballer awards take the same path as now and no render is requested.

The second point is about timing. RenderRequest takes a callback, so the texture probably arrives some frames later. AwardDialog plays in and out animations around SetParam, so one panel is probably filled several times in a row. Between the request and the answer, the panel may already be showing something else.

Consider a panel that gets a footballer with target_value 12 and then an item before the render finishes. With the present callback, SetFaceImage assigns the texture to eIconImage and activates it without asking what the panel shows now. The item award would end up with the footballer's face as its icon. Nothing in the present lines prevents that; it stays harmless only because the render is never requested.

Two footballers in a row are worse. The first avatar is stored in m_avatar, then the second one overwrites it. When the first render arrives, SetFaceImage destroys whatever m_avatar holds, which is the second footballer's avatar, possibly before that one has been rendered. The first avatar is no longer referenced by the panel and stays parented under it. A single field can't describe two renders in flight.

So I drop the field and let each request own its avatar. CreateAvatarImage keeps it in a local variable, and the callback captures it. Whichever render finishes, it cleans and destroys exactly the avatar it was made from, whether or not the picture is still wanted. The cleanup calls are the same CleanAvatar and Destroy pair that SetFaceImage uses now; they only move to the place that knows the right object.

To decide whether a picture is still wanted, I use a number that goes up with every SetParam. The request remembers the value it started with, and the callback compares. In the footballer-then-item case on a fresh panel, the footballer's SetParam makes the number 1 and the render carries 1; the item makes it 2. When the render arrives, 1 differs from 2, the avatar is destroyed and the icon is left alone. If no second award comes, 1 equals 1 and the face is shown.

Comparing avatars instead of numbers would look shorter, but Unity treats a destroyed object as equal to null, so a destroyed avatar and an empty field would count as a match. Comparing footballer ids would fail when the same footballer is awarded twice, because both renders would look current. A plain counter has neither problem. Destroying the old avatar at once in SetParam is also tempting, but RenderPlayer may still be working with it, so waiting for its callback is the safer order.

Visibility belongs in SetFootBaller rather than in the layout pass. The comment in SetParam already says that layout comes first because the setters change widgets afterwards, and it names eIconImage as one of them. When the option is on, the setter activates the frame and prepares the icon. The layout pass stays a plain table by reward type, and I only extend its comment so that it doesn't claim the frame is for items alone. I rely on the footballer frame texture being placed earlier in the same method.

There is a gap between the request and the picture, and eIconImage may still hold the texture of an earlier award. The setter therefore always overwrites it, with an optional waiting picture. If that picture is assigned, the icon shows it at once; if it is null, the icon stays hidden inside the frame until the face arrives. Both are acceptable looks, and the prefab decides. This happens before CreateAvatarImage is called, so even a callback that ran immediately would not have its face overwritten.

The panel itself can disappear while a render runs, for example when a dialog is closed. The avatar is a child of the panel, so it goes with it, and the callback would then touch a destroyed eIconImage. The callback checks for a destroyed panel before showing anything, and the cleanup is skipped for an avatar that no longer exists. How RenderPlayer itself treats an avatar that vanishes halfway still has to be checked in a scene, since the option makes that case reachable.

SetFaceImage is public, so I keep its name and signature. It still puts the given texture into eIconImage and activates it. The only part it loses is the avatar cleanup, and with no avatar ever created today, a caller from outside sees the same result. The item parameters and SetParam's signature don't change either, so the scenes that build ITEM_PARAM arrays need no attention.

A test should pin down five cases. With the option off, a footballer leaves frame and icon hidden and no render is requested. With it on, the frame is visible at once, and the icon follows the waiting picture until the render arrives. A footballer followed by an item keeps the item's icon after the late render. Two footballers in a row, with both renders delivered in either order, end with the second face and no avatar left under the panel. Destroying the panel before the callback raises nothing from the panel's own code.

@@ -33,7 +33,22 @@
     public Text eTextShort3;
     public Text eTextShort4;
     public NickNamePanel eNickNamePanel;
-    PlayerAvatar.AvatarController m_avatar;
+    /// <summary>
+    /// Turns on the rendered face for footballer rewards. It is off by default, and footballers are
+    /// then shown without eImageFrame and eIconImage. Assign e_PlayerBaseTexture as well when
+    /// turning it on, because the frame is shown together with the face.
+    /// </summary>
+    public bool e_ShowFaceImage = false;
+    /// <summary>
+    /// Optional picture for eIconImage while the face is being rendered. Without it the icon stays
+    /// hidden until the face is ready.
+    /// </summary>
+    public UnityEngine.Texture e_FaceWaitTexture = null;
+    /// <summary>
+    /// Goes up with every SetParam. A render remembers the number it started with, so a face that
+    /// arrives after the panel has moved on to another award is recognised and dropped.
+    /// </summary>
+    int m_faceRequestNo = 0;
     private Animator m_Anim;
 	private AnimationControler m_AnimCtrl;
 
@@ -86,6 +101,10 @@
         // AnimationControler must be on the same object; its finish flag is reset for each new
         // award.
         m_AnimCtrl.m_IsFinish = false;
+
+        // A face that is still being rendered belongs to the previous award. It is not cancelled,
+        // but onFaceRendered drops it because its number is now out of date.
+        m_faceRequestNo++;
 
         // Layout comes first and content second, because the setters below change widgets the
         // layout pass has just set, such as eIconImage and eIconSpecialty.
@@ -151,6 +170,17 @@
 		eTextShort3.text = square + string.Format(TextDataManager.Change("MSG_TEAMTRAINING__RESULT_T_LVNUM"), param.cnt );
 
         eNewIcon.SetActive(param.is_new_footballer != 0 ? true : false);
+
+        if (e_ShowFaceImage)
+        {
+            // The layout pass hides the frame and the icon for footballers. The frame is shown at
+            // once; the icon shows the waiting picture, if there is one, until the face arrives.
+            eImageFrame.gameObject.SetActive(true);
+            eIconImage.texture = e_FaceWaitTexture;
+            eIconImage.gameObject.SetActive(e_FaceWaitTexture != null);
+
+            CreateAvatarImage(param.target_value);
+        }
     }
 
     void SetItem(ITEM_PARAM param)
@@ -204,7 +234,8 @@
 
         // Each widget group is active for one kind of reward: icons and texts 2–3 for footballers,
         // the frame, icon and text 1 for items, and the nickname panel for nicknames. Unknown
-        // types hide all of them.
+        // types hide all of them. With e_ShowFaceImage on, SetFootBaller shows the frame and the
+        // icon for footballers after this pass.
         eIconFlag.gameObject.SetActive(b_isFootballer);
         eIconPosition.gameObject.SetActive(b_isFootballer);
         eIconSpecialty.gameObject.SetActive(b_isFootballer);
@@ -229,8 +260,9 @@
 
     /// <summary>
     /// Builds the footballer avatar with the same fallback and shirt numbers as AwardImage. It
-    /// requests the render at once, using the ICON camera and size 128, and SetFaceImage receives
-    /// the texture.
+    /// requests the render at once, using the ICON camera and size 128. Each request owns its
+    /// avatar and hands it to onFaceRendered together with the texture, so several renders may be
+    /// under way for one panel.
     /// </summary>
     void CreateAvatarImage(int player_id)
     {
@@ -253,19 +285,19 @@
 			case (A.FootballerPosition)PositionId.DF:		{	avatarInfo.uniformNumber = 5;	}break;   //出場登録：5番（名前なし）
 			case (A.FootballerPosition)PositionId.GK:		{	avatarInfo.uniformNumber = 1;	}break;   //出場登録：1番（名前なし）
 		}
-		m_avatar = PlayerAvatar.AvatarController.Create(avatarInfo, true);		//初期ユニだと、名前がぼんやり表示されるので。
-        m_avatar.transform.SetParent(this.transform, false);
-
-		m_avatar.PlayAnimation( PlayerAvatar.AnimationId.F_Halfspeed );
-
-        m_avatar.name = data.name;
+		PlayerAvatar.AvatarController avatar = PlayerAvatar.AvatarController.Create(avatarInfo, true);		//初期ユニだと、名前がぼんやり表示されるので。
+        avatar.transform.SetParent(this.transform, false);
+
+		avatar.PlayAnimation( PlayerAvatar.AnimationId.F_Halfspeed );
+
+        avatar.name = data.name;
             
         //object取得、拡大表示させる
-        m_avatar.SetVisible(false);
+        avatar.SetVisible(false);
 
 
         // ずっと表示されていると鬱陶しいので
-        var trans = m_avatar.GetComponent<Transform>();
+        var trans = avatar.GetComponent<Transform>();
         trans.localPosition = new Vector3(0, -1000f, 0);
 
         var render_setting = new RenderPlayer.RenderSetting();
@@ -274,23 +306,42 @@
         render_setting.mCameraType = RenderPlayer.CameraType.ICON;
         render_setting.mSize = RenderPlayer.ResolutionSize.SIZE_128;
 
-        RenderPlayer.mInstance.RenderRequest(m_avatar, render_setting, SetFaceImage);
-    }
-
-    /// <summary>
-    /// Shows the rendered texture in eIconImage and destroys the temporary avatar.
+        int request_no = m_faceRequestNo;
+        RenderPlayer.mInstance.RenderRequest(avatar, render_setting, delegate(Texture2D _texture)
+        {
+            onFaceRendered(avatar, request_no, _texture);
+        });
+    }
+
+    /// <summary>
+    /// Receives one finished render. The temporary avatar is always destroyed, but the face is
+    /// shown only when the panel still displays the award that asked for it.
+    /// </summary>
+    void onFaceRendered(PlayerAvatar.AvatarController avatar, int request_no, Texture2D _texture)
+    {
+        // The avatar is a child of the panel, so it is already gone when the panel was destroyed.
+        if (avatar != null)
+        {
+            avatar.CleanAvatar(AvatarController.AccessFlag.Normal);
+            UnityEngine.Object.Destroy(avatar.gameObject);
+        }
+
+        // The panel may have been destroyed or given another award during the render.
+        if (this == null || request_no != m_faceRequestNo)
+        {
+            return;
+        }
+
+        SetFaceImage(_texture);
+    }
+
+    /// <summary>
+    /// Shows the rendered texture in eIconImage.
     /// </summary>
     public void SetFaceImage(Texture2D _texture)
     {
         eIconImage.texture = _texture;
         eIconImage.gameObject.SetActive( true );
-
-        if (m_avatar != null)
-        {
-            m_avatar.CleanAvatar(AvatarController.AccessFlag.Normal);
-            UnityEngine.Object.Destroy(m_avatar.gameObject);
-            m_avatar = null;
-        }
     }
 
     public void SetAnimation(string str)
